Most placement tests check only the text an add returns when it refuses. None checks that a refused add leaves the mission untouched: no entry written, no group grown, selection unmoved, no history step. The HERC-limit test is named for adding nothing but never counts anything. Nothing checks that a successful add or join comes back out in exactly one Undo either. A refusal that still wrote a row, or a join that took two Undo steps, would pass today. The tests should pin down both halves for HERCs, flyers and formation-place requests.

Most tests follow the same pattern. It places something through `Placed` or a direct `Add`, checks member counts through `mission.Index`, and then checks one refusal string with `Assert.Equal`. What happens after a refusal is never checked, apart from the stock-fit test asserting `CanUndo` is false and the limit test reading `WhyNoAdd`. `Past_the_herc_limit_the_toolbox_refuses_and_adds_nothing` keeps only the last of its 100 results. It compares that result with the expected text and with `WhyNoAdd`, and it reads `RosterLimits.Slots`. It never asks how many HERCs row 12 actually holds. Its name promises more than its body checks.

Undo is the other gap. The HERC test ends on `Assert.True(mission.History.CanUndo)`, which shows that a step exists but not what undoing it does. Only the base test calls `Undo`. For ordinary adds and joins, nothing shows that one Undo removes exactly one object and nothing else.

I want one measure I can apply anywhere. The base test already reads `mission.Source.Layout.Entries(14)` and counts it. Row 12 is named in the file as the HERC row. The limit test's comment says a new mission already holds the player's HERC there, and that 100 calls reach the 100-slot limit, so a new mission starts with exactly one entry in row 12. Row 14 starts empty. I add a small helper, `RowCount(mission, row)`, that counts `Layout.Entries(row)`, and I place it beside `Player` and `Placed`. It is the same call the base test makes, in one spot. Other test classes already borrow `Placed` and `Player`, and neither changes, so their lines compile and behave as before.

I could count through `mission.Index.Objects` instead. But the refusals are supposed to leave the source layout unwritten, and the layout is what gets saved. Counting rows checks that directly, while the index might differ from it. For flyers I do not know the row, so there I count group members through `MembersOf`, as the test already does.

The HERC test gets an Undo after its existing checks. Before that, row 12 holds 2 entries: the player and the dropped HERC. After one Undo it should hold 1. The group should be gone, so `mission.Index.Group(group)` should return null. The existing `!` on that call shows it can return null. `CanUndo` should be false again, because the stock-fit test's comment says a new mission starts with an empty history. Today the test stops at "there is something to undo". With the new lines it checks that the one step takes back exactly the HERC and its group.

In the limit test, 100 calls produce 99 successes and one refusal, so row 12 should count exactly 100 after them. A refusal that still wrote an entry would make it 101. One Undo should then bring the count to 99. That shows the refusal left no history step of its own: had it recorded one, the Undo would have taken that empty step and the count would have stayed at 100. A fresh `Add` is then accepted and the count returns to 100, which shows the limit counts live entries rather than past attempts. I do not assert what `WhyNoAdd` holds after the Undo. The file only shows its value right after a refusal, and I would be guessing.

The stock-fit test already checks that `CanUndo` stays false. I add that row 12 still counts 1 and that `mission.Selection.Current` equals what it was before the call. Every successful add selects its new object, so a refusal that still moved the selection would be a real fault. It would also mislead `Placed` in other tests. I then place a HERC group of chassis 1 and try to join chassis 5 into it. The group is far from full, so stock fit is the only reason left to refuse. I expect the same text and a group that still has one member. That covers a refusal in the join branch of `Hercs.Add`, which today is refused only for a full formation.

In the flyer test, after the fifth add is refused, I check that the flight still has 4 members. I also check that `Flyers.WhyNotJoin(flight)` gives the same full-formation sentence. The file shows `WhyNotJoin` returning a refusal for a HERC group, and the matching `Add` returns its own refusal the same way, so the full-formation case should line up. One Undo should leave 3 members. `WhyNotJoin` should then return null and a new join should succeed, bringing the count back to 4. This pins down that each join is its own undo step, not one step shared with the placement.

The HERC-group test has two refusals in a row: the flyer join and the structure add. After them I assert a single member and an empty row 14. A structure add that failed after writing its entry would show up in row 14, since a new mission has none there. After the eight-HERC refusal I assert row 12 holds 9: the player plus the eight members. Before, the test checked `MembersOf(group).Count` only before the refusal. Now the refusal itself is shown to leave 8 members.

The formation-place request test ends with a failed second `RunRequest`. I add a check that the group still has 2 members, which shows the failure wrote nothing. One Undo should then take back the member in place 3 and leave one. A fresh request for place 3 should succeed, and its member should again have `MemberIndex` 3. If the failed run had pushed a step, the Undo would remove that instead, place 3 would stay taken, and the new request would fail with the same "Another version..." text. The test would catch that. This also checks that undoing a join frees its place rather than leaving a gap behind.

For examples: in the HERC test, one drop takes row 12 from 1 to 2 entries, and one Undo takes it back to 1 with `Group(group)` null. In the limit test, 100 calls give row 12 a count of 100. One Undo gives 99, and one more add gives 100 again. Under the present lines neither sequence is checked at all. Only the returned strings are compared.

Every new assertion either counts, checks for null or false, compares with state read earlier in the same test, or reuses a message or value the file already states. I add no new wording for any refusal. All the existing checks stay exactly as they are. Several comments describe what the tests look at, so I extend the opening comment to say refusals must leave the layout, selection and history as they were, and that a success comes back out in one Undo. I also widen the stock-fit comment to cover the row and selection checks.

Probably still worth confirming against the running editor: that `Group` returns null for a guid whose last member was undone, rather than an empty group, and that `WhyNotJoin` returns null for a flight with a free place. The file implies both but does not show them.

@@ -2,7 +2,9 @@
  * Checks what the Toolbox's add calls do: where a new object stands, which group it joins, and the
  * limits that make an add fail. An add returns null on success or a refusal string, and it selects
  * the new object, which is how Placed finds the group. Joins pass an existing group guid as the
- * last argument, and the tests count members through mission.Index.
+ * last argument, and the tests count members through mission.Index. A refused add must leave the
+ * layout, the selection and the history as they were, and a successful one must come back out in a
+ * single Undo; the tests count the layout's rows to see both.
  */
 using Brirator.Engine.Editor;
 using Brirator.Engine.Scene;
@@ -28,6 +30,9 @@
         var selected = (ObjectSelection)mission.Selection.Current!;
         return mission.Index.GroupOf(mission.Index.ObjectOf(selected)!)!.Guid;
     }
+
+    /// <summary>Counts the layout's entries in a row, so a test can see what an add wrote there.</summary>
+    internal static int RowCount(EditorMission mission, int row) => mission.Source.Layout.Entries(row).Count();
 
     [Fact]
     public void A_herc_from_the_toolbox_stands_in_a_group_of_its_own_where_it_was_dropped()
@@ -44,6 +49,13 @@
         // Exactly one of the new group's orders differs from -1.
         Assert.Single(mission.Index.Group(group)!.Orders, order => order != -1);
         Assert.True(mission.History.CanUndo);
+        Assert.Equal(2, RowCount(mission, 12));
+        // One Undo takes the HERC and its group back out, leaving the player's HERC alone in row 12
+        // and nothing more to undo.
+        mission.History.Undo();
+        Assert.Null(mission.Index.Group(group));
+        Assert.Equal(1, RowCount(mission, 12));
+        Assert.False(mission.History.CanUndo);
     }
 
     [Fact]
@@ -59,6 +71,14 @@
         Assert.Equal(100, DorbeVia.Core.Data.File.Msn.RosterLimits.Slots(mission.Source.Layout, 12));
         // After a refusal, WhyNoAdd keeps the same text.
         Assert.Equal(refusal, mission.Hercs.WhyNoAdd);
+        // The refused call wrote nothing: row 12 holds exactly its 100 slots, and one Undo takes back
+        // the last HERC that was added rather than a step for the refusal.
+        Assert.Equal(100, RowCount(mission, 12));
+        mission.History.Undo();
+        Assert.Equal(99, RowCount(mission, 12));
+        // With a slot free again, the next add is accepted and fills it.
+        Assert.Null(mission.Hercs.Add(0, MissionSide.Cybrid, 3000, 3000));
+        Assert.Equal(100, RowCount(mission, 12));
     }
 
     [Fact]
@@ -66,9 +86,17 @@
     {
         using var fixture = new EditorFixture();
         var mission = fixture.NewMission();
+        var selected = mission.Selection.Current;
         Assert.Equal("The install has no stock fit for chassis 5.", mission.Hercs.Add(5, MissionSide.Cybrid, 3000, 3000));
-        // A refused add leaves the history empty, so CanUndo stays false.
+        // A refused add leaves the history empty, so CanUndo stays false, and it neither writes a
+        // row-12 entry nor moves the selection.
         Assert.False(mission.History.CanUndo);
+        Assert.Equal(1, RowCount(mission, 12));
+        Assert.Equal(selected, mission.Selection.Current);
+        // The same chassis is refused as a join into a HERC group with room, which keeps its one member.
+        var group = Placed(mission, (m, x, y) => m.Hercs.Add(1, MissionSide.Cybrid, x, y));
+        Assert.Equal("The install has no stock fit for chassis 5.", mission.Hercs.Add(5, MissionSide.Cybrid, 0, 0, group));
+        Assert.Single(mission.Index.MembersOf(group));
     }
 
     [Fact]
@@ -82,6 +110,15 @@
         for (int i = 0; i < 3; i++) Assert.Null(mission.Flyers.Add(0, MissionSide.Human, 0, 0, flight));
         Assert.Equal(4, mission.Index.MembersOf(flight).Count);
         Assert.Equal("Its formation has places for 4 flyers, and each is taken.", mission.Flyers.Add(0, MissionSide.Cybrid, 0, 0, flight));
+        // The refusal leaves four members and WhyNotJoin gives the same reason. One Undo takes back
+        // only the last join, after which the place can be taken again.
+        Assert.Equal(4, mission.Index.MembersOf(flight).Count);
+        Assert.Equal("Its formation has places for 4 flyers, and each is taken.", mission.Flyers.WhyNotJoin(flight));
+        mission.History.Undo();
+        Assert.Equal(3, mission.Index.MembersOf(flight).Count);
+        Assert.Null(mission.Flyers.WhyNotJoin(flight));
+        Assert.Null(mission.Flyers.Add(0, MissionSide.Cybrid, 0, 0, flight));
+        Assert.Equal(4, mission.Index.MembersOf(flight).Count);
     }
 
     [Fact]
@@ -93,10 +130,16 @@
         Assert.Equal("It is not a flyer group.", mission.Flyers.WhyNotJoin(group));
         // A HERC group refuses both a flyer join and a structure add, each with its own reason.
         Assert.Equal("It is not a group of structures.", mission.Placer.Add(0, MissionSide.Cybrid, 0, 0, group));
+        // Neither refusal wrote anything: the group keeps its one HERC and row 14 stays empty.
+        Assert.Single(mission.Index.MembersOf(group));
+        Assert.Empty(mission.Source.Layout.Entries(14));
         // Seven joins after the first HERC make 8, the formation's full count.
         for (int i = 0; i < 7; i++) Assert.Null(mission.Hercs.Add(1, MissionSide.Cybrid, 0, 0, group));
         Assert.Equal(8, mission.Index.MembersOf(group).Count);
         Assert.Equal("Its formation has places for 8 HERCs, and each is taken.", mission.Hercs.Add(0, MissionSide.Cybrid, 0, 0, group));
+        // Row 12 still holds the player's HERC and the eight members, no more.
+        Assert.Equal(8, mission.Index.MembersOf(group).Count);
+        Assert.Equal(9, RowCount(mission, 12));
     }
 
     [Fact]
@@ -148,6 +191,15 @@
         mission.Hercs.RequestJoin(group, 3, 1);
         mission.Hercs.RunRequest();
         Assert.Equal("Another version of the mission has a member in this place.", mission.Hercs.Failure);
+        Assert.Equal(2, mission.Index.MembersOf(group).Count);
+        // The failed run added no undo step: one Undo takes back the member in place 3, and asking
+        // for that place again then succeeds.
+        mission.History.Undo();
+        Assert.Single(mission.Index.MembersOf(group));
+        mission.Hercs.RequestJoin(group, 3, 1);
+        mission.Hercs.RunRequest();
+        Assert.Null(mission.Hercs.Failure);
+        Assert.Equal(3, mission.Index.Planned(mission.Index.MembersOf(group)[1])!.MemberIndex);
     }
 
     [Fact]
